When a dragged label is dropped, the handler decides where it lands by repeating the same test five times, once for each target a0 to a4. Each copy has its own drop-zone bounds and placeholder check, and most calls are written out several times. Any change to how a drop is judged has to be made five times and kept in step by hand. The drop logic should be written once and applied to each target in turn, with exactly the same results: same zone, same accepted placeholders, same order and same snap-back.

Today EndDrag plays the click clip and then runs an if/else-if chain with one branch per target. Each branch tests that this element's position lies strictly between the target's x minus offset and x plus offset, and the same for y. It then tests that the target's child Text reads "1st", "2nd", "3rd" or is empty. If both hold, the branch copies this element's text to the target, clears this element's text and calls Mini6.DoCheck. After the chain, the element always returns to startPos. Because the branches form an else-if chain, only the first target that passes both tests is filled.

The weakness is that the five branches differ only in which field they name. The a0 branch even has stray double spaces that the others lack, which hints at how easily copies drift apart. A change to the zone shape, the accepted placeholders or the follow-up after a fill would have to be made five times, and missing one would leave a single target behaving differently. Each branch also calls GetComponentInChildren up to four times just to read the text it checks.

I want each of the two tests written once, as private helpers. IsOver takes a target and compares this element's position with the target's position, using the same strict bounds against offset. IsFree takes the target's Text and returns true for the three placeholder strings or string.Empty, compared exactly as now. A private Targets property returns a0 to a4 in that order, and EndDrag walks it with foreach, skipping a target that fails either test and stopping after the first fill. A helper that does the whole fill and returns a bool would also work, but keeping the two tests separate reads closer to the rule as the comments state it: a target outside the zone or holding other text is skipped.

I keep the five public fields exactly as they are. The scene setup adds the component to labels and probably assigns a0 to a4 by name, so turning them into a serialized array would break that wiring and any values already saved in the scene. Building the array inside the getter costs a small allocation per drop, which is nothing for a drag-and-drop event. Building it on every call also means a target reassigned after Awake is still seen, which a cached array would miss.

Preserving order and short-circuiting matters. The original reads a target's Text only after that target's position tests pass, so a target with no Text child throws only if the drop lands on it. In the loop I call IsOver first and only then fetch the Text and call IsFree, so the same target throws in the same situation and no other. An unassigned field still fails when the loop reaches it, just as the chain fails when it reaches that branch. Once a target is filled the loop breaks, so later fields are never touched, matching the else-if. The casts are unchanged too: offset is an int added to or subtracted from a float coordinate in both versions.

The fill itself stays in the same order: write the target's text, clear this element's text, then call DoCheck. DoCheck may inspect the texts, so it must still see the cleared source and the filled target. The click clip still plays before any test, and the snap-back to startPos still runs after the loop whether or not anything was filled. The comment above the chain speaks of branches being exclusive, which will no longer describe the code, so I restate it in terms of the loop. I move the comment about only text travelling to the target into the loop body.

Take offset at its default of 50, a0 at (100, 200) showing "1st", and the element released at (130, 200). Today the a0 branch sees 130 > 50, 130 < 150 and y exactly inside, accepts the text "1st", moves the label's text to a0, clears it and calls DoCheck. With the loop, IsOver(a0) evaluates the same comparisons, IsFree accepts "1st" and the same three steps run before the break. If instead the element is released at (150, 200), then 150 < 150 is false in both versions, a0 is skipped and the next target is tested.

A second case shows the fall-through. Put a0 at (100, 200) already showing a filled word, a1 at (120, 200) showing empty text, and release at (110, 200). The chain's a0 branch fails on the text test, so the a1 branch runs and fills a1. The loop skips a0 because IsFree fails, moves on to a1 and fills it. Both versions leave a0 untouched and call DoCheck once.

Outside EndDrag nothing changes. BeignDrag and Drag keep their names, including the misspelling that the host calls directly, and the offset field keeps its meaning and its documentation about strict comparisons.

A test should drive BeignDrag, Drag and EndDrag on a label and check several things. The first matching target wins when two zones overlap. A target at exactly offset distance is missed. A target holding other text is skipped in favour of the next one. The label's text is cleared only when a target was filled. The label returns to its start position in every case, and DoCheck runs once per successful drop and not at all otherwise.

@@ -20,6 +20,33 @@
 	private Vector3 startPos;
 	private float offsetX, offsetY;
 
+	/// <summary>
+	/// The drop targets in the order they are tested; the first one that matches takes the text.
+	/// </summary>
+	private GameObject[] Targets
+	{
+		get { return new GameObject[] { a0, a1, a2, a3, a4 }; }
+	}
+
+	/// <summary>
+	/// True if this element lies strictly within offset of target on both axes.
+	/// </summary>
+	private bool IsOver(GameObject target)
+	{
+		Vector3 pos = this.transform.position;
+		Vector3 targetPos = target.transform.position;
+		return pos.x > targetPos.x - offset && pos.x < targetPos.x + offset
+			&& pos.y > targetPos.y - offset && pos.y < targetPos.y + offset;
+	}
+
+	/// <summary>
+	/// True if the slot still shows a placeholder ("1st", "2nd", "3rd") or nothing at all.
+	/// </summary>
+	private static bool IsFree(Text slot)
+	{
+		return slot.text == "1st" || slot.text == "2nd" || slot.text == "3rd" || slot.text == string.Empty;
+	}
+
 	public void BeignDrag()
 	{
 		startPos = this.transform.position;
@@ -39,48 +66,20 @@
 	{
 		Camera.main.GetComponent<AudioSource> ().clip = Camera.main.GetComponent<Mini6> ().clickClip;
 		Camera.main.GetComponent<AudioSource> ().Play ();
-		// Only the first matching target is filled, because the branches are exclusive. A target
-		// holding any other text is skipped and the next one is tested.
-		if (this.transform.position.x > a0.transform.position.x - offset && this.transform.position.x < a0.transform.position.x + offset
-			&& this.transform.position.y > a0.transform.position.y  - offset && this.transform.position.y < a0.transform.position.y  + offset
-			&& (a0.GetComponentInChildren <Text> ().text == "1st" || a0.GetComponentInChildren <Text> ().text == "2nd" || a0.GetComponentInChildren <Text> ().text == "3rd" || a0.GetComponentInChildren <Text> ().text == string.Empty))
+		// Targets are tested in order and only the first match is filled. A target outside the
+		// drop zone or holding any other text is skipped and the next one is tested.
+		foreach (GameObject target in Targets)
 		{
-				// Only text moves to the target; the dragged element itself does not stay there.
-				a0.GetComponentInChildren <Text> ().text = this.GetComponentInChildren <Text> ().text;
-				this.GetComponentInChildren <Text> ().text = string.Empty;
-					Camera.main.GetComponent<Mini6> ().DoCheck ();
-		}
-		else if (this.transform.position.x > a1.transform.position.x - offset && this.transform.position.x < a1.transform.position.x + offset
-			&& this.transform.position.y > a1.transform.position.y - offset && this.transform.position.y < a1.transform.position.y + offset
-			&& (a1.GetComponentInChildren <Text> ().text == "1st" || a1.GetComponentInChildren <Text> ().text == "2nd" || a1.GetComponentInChildren <Text> ().text == "3rd" || a1.GetComponentInChildren <Text> ().text == string.Empty))
-		{
-				a1.GetComponentInChildren <Text> ().text = this.GetComponentInChildren <Text> ().text;
-				this.GetComponentInChildren <Text> ().text = string.Empty;
-					Camera.main.GetComponent<Mini6> ().DoCheck ();
-		}
-		else if (this.transform.position.x > a2.transform.position.x - offset && this.transform.position.x < a2.transform.position.x + offset
-			&& this.transform.position.y > a2.transform.position.y - offset && this.transform.position.y < a2.transform.position.y + offset
-			&& (a2.GetComponentInChildren <Text> ().text == "1st" || a2.GetComponentInChildren <Text> ().text == "2nd" || a2.GetComponentInChildren <Text> ().text == "3rd" || a2.GetComponentInChildren <Text> ().text == string.Empty))
-		{
-				a2.GetComponentInChildren <Text> ().text = this.GetComponentInChildren <Text> ().text;
-				this.GetComponentInChildren <Text> ().text = string.Empty;
-					Camera.main.GetComponent<Mini6> ().DoCheck ();
-		}
-		else if (this.transform.position.x > a3.transform.position.x - offset && this.transform.position.x < a3.transform.position.x + offset
-			&& this.transform.position.y > a3.transform.position.y - offset && this.transform.position.y < a3.transform.position.y + offset
-			&& (a3.GetComponentInChildren <Text> ().text == "1st" || a3.GetComponentInChildren <Text> ().text == "2nd" || a3.GetComponentInChildren <Text> ().text == "3rd" || a3.GetComponentInChildren <Text> ().text == string.Empty))
-		{
-				a3.GetComponentInChildren <Text> ().text = this.GetComponentInChildren <Text> ().text;
-				this.GetComponentInChildren <Text> ().text = string.Empty;
-					Camera.main.GetComponent<Mini6> ().DoCheck ();
-		}
-		else if (this.transform.position.x > a4.transform.position.x - offset && this.transform.position.x < a4.transform.position.x + offset
-			&& this.transform.position.y > a4.transform.position.y - offset && this.transform.position.y < a4.transform.position.y + offset
-			&& (a4.GetComponentInChildren <Text> ().text == "1st" || a4.GetComponentInChildren <Text> ().text == "2nd" || a4.GetComponentInChildren <Text> ().text == "3rd" || a4.GetComponentInChildren <Text> ().text == string.Empty))
-		{
-				a4.GetComponentInChildren <Text> ().text = this.GetComponentInChildren <Text> ().text;
-				this.GetComponentInChildren <Text> ().text = string.Empty;
-					Camera.main.GetComponent<Mini6> ().DoCheck ();
+			if (!IsOver (target))
+				continue;
+			Text slot = target.GetComponentInChildren <Text> ();
+			if (!IsFree (slot))
+				continue;
+			// Only text moves to the target; the dragged element itself does not stay there.
+			slot.text = this.GetComponentInChildren <Text> ().text;
+			this.GetComponentInChildren <Text> ().text = string.Empty;
+			Camera.main.GetComponent<Mini6> ().DoCheck ();
+			break;
 		}
 		// Runs after every drop, whether or not a target was filled, so the element snaps back and
 		// only its cleared text shows a successful drop.
